When Layer, Selectable, Rotation, Scale or AvoidDisplayConfiguration is set on a cable drawing symbol, the occurrence is changed first and the change is recorded afterwards. If recording fails, the caller gets an exception, yet the symbol keeps the new value with no matching record of it. A script that catches the error then carries on with a drawing that differs from what it was told. A failed recording should leave the property at its previous value, and the caller should still receive the same failure. Successful writes must behave as they do today.

The five setters concerned share one sequence. Each reads the old value from the internal occurrence, writes the new one, and then hands both to InvokePropertyStorageCommand. The order is deliberate: the comment in the Layer setter says that the change is reported after the assignment has already been made. What none of them considers is the second step failing once the first has succeeded.

In that case the exception leaves through the setter's catch block and is rethrown via ExceptionResolver. Nothing on that path touches the occurrence again, so the new value stays. The caller is told that the operation failed while the symbol says it worked, and the old value, which sits in a local variable at that moment, is thrown away.

Take a symbol whose Selectable is true and a caller that assigns false. Under the present lines SetValue stores false, InvokePropertyStorageCommand throws, and the occurrence is left with Selectable false. With the new behaviour the same failure writes true back before the exception goes on, so the caller sees the error and the symbol still has Selectable true.

Layer works the same way with objects instead of booleans. If the occurrence holds a storage object with layer ID A and the caller passes a LayerInfo with Id B, the present code leaves the fresh LayerDataStorage for B in place after a failed recording. Afterwards Layer_UI should refer to the earlier storage object again. That object is replaced by the setter and not edited, so putting the same reference back is enough to restore layer A.

The four scalar setters have a second, smaller window. Between SetValue and the recording they look up custom attributes to decide whether the last argument is the property name or an empty string. That lookup is unlikely to throw, but it needs nothing from the write, so it has no reason to sit after it. Doing it first means that a failure there leaves the occurrence untouched, with nothing to restore.

I considered reversing the order, recording first and assigning second. That only moves the problem: if the assignment then fails, there is a record of a change that never happened. It could also matter to the command that the property already holds the new value when it runs, which would still have to be checked. Keeping write then record, and restoring on failure, leaves the successful path alone.

Selectable, Rotation_VH, Scale_VH and AvoidApplyDisplayConfiguration are written by blocks that differ only in the property name and the value type. Adding the same restore step to four copies invites one of them to drift later. I prefer one private method, SetRecordedProperty, which takes the occurrence, the internal property name and the two values. The setters keep their own reading and conversion of values, since that is where they really differ.

Layer stays outside that method. It assigns Layer_UI directly and calls InvokePropertyStorageCommand with four arguments, without the trailing property name that the scalar setters supply. Pushing it through the shared method would start passing a fifth argument for it, and that could change what gets recorded. A local try and catch around its existing call gives the same guarantee without that risk.

The shared method receives the values as object. PropertyInfo.SetValue already takes object, so booleans are boxed there today anyway. InvokePropertyStorageCommand is currently given booleans, VH values and layer storage objects in the same positions, so its parameters are probably typed as object too. The first argument keeps its OccNSymbolLib type, so that part of the call does not change.

The restore belongs in a catch that ends with a bare throw. The original exception then reaches the setter's outer catch as it does now, and ResolveAllExceptions gets the same object to work on. I do not want to swallow anything or introduce a new exception type, because callers may already distinguish failures by what the resolver returns.

Only the recording call goes inside the inner try. If the write itself throws, the new value has probably not been taken, and running the same property setter again with the old value could throw a second time and hide the first cause. That hiding can still happen if the restoring write fails, but the old value was held by the occurrence a moment earlier, so it should normally be accepted.

Restoring has limits that I accept. Any side effect of an internal property setter, such as a redraw, runs a second time on the failure path. For Rotation_VH and Scale_VH the restore relies on the earlier VH not being altered by the write, but the recorded old value already relies on exactly that. If the command fails after it has stored its entry, that entry could survive; replaying its old value would then be harmless.

Callers on the normal path should notice nothing. The property name, the old and new values and the conditional last argument reach the command exactly as before, and HpdAccessEnd still runs after a successful write. The API creates these wrappers from an ID through its cable drawing factory, and the constructor that this depends on keeps its signature. The one visible difference is the property value after a failed recording.

A test should force the recording to throw and then check each of the five properties on the occurrence: Selectable true assigned false must read true, Rotation 0 assigned 90 must read 0, and likewise for Scale, AvoidDisplayConfiguration and Layer. It should also check that the exception still reaches the caller. A companion test should confirm that a successful write keeps the new value and is recorded once. Making the command fail may need a stand-in for whatever it records into.

@@ -71,7 +71,17 @@
 					hpdObject.Layer_UI = newPropertyValue;
 					// The change is reported with the old and new storage objects after the
 					// assignment has already been made.
-					InvokePropertyStorageCommand(hpdObject, "Layer_UI", oldPropertyValue, newPropertyValue);
+					try
+					{
+						InvokePropertyStorageCommand(hpdObject, "Layer_UI", oldPropertyValue, newPropertyValue);
+					}
+					catch
+					{
+						// A layer change that was not recorded must not stay on the occurrence, so
+						// the old storage object is put back before the exception goes on.
+						hpdObject.Layer_UI = oldPropertyValue;
+						throw;
+					}
 
 					HpdAccessEnd(hpdObject);
 				}
@@ -180,24 +190,8 @@
 					var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
 					bool oldPropertyValue = hpdObject.Selectable;
-					// The API value is cast to bool, and the write goes through reflection so that
-					// the same PropertyInfo can be checked for an EditorAttribute.
 					bool newPropertyValue = (bool)value.Value;
-					var propertyInfo = hpdObject.GetType().GetProperty("Selectable");
-					propertyInfo.SetValue(hpdObject, newPropertyValue);
-
-					// The last argument to InvokePropertyStorageCommand is the property name only
-					// when the property carries an EditorAttribute, inherited ones included;
-					// otherwise it is an empty string.
-					var attributeInfo = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var propertyName = propertyInfo.Name;
-
-					if ((attributeInfo == null) || (attributeInfo.Length == 0))
-					{
-						propertyName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+					SetRecordedProperty(hpdObject, "Selectable", oldPropertyValue, newPropertyValue);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception exception)
@@ -236,20 +230,7 @@
 
 					VH oldPropertyValue = hpdObject.Rotation_VH;
 					VH newPropertyValue = value.GetValueHolder();
-					// Uses the same reflection and EditorAttribute pattern as Selectable, applied
-					// to the ValueHolder-backed Rotation_VH.
-					var propertyInfo = hpdObject.GetType().GetProperty("Rotation_VH");
-					propertyInfo.SetValue(hpdObject, newPropertyValue);
-
-					var attributeInfo = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var propertyName = propertyInfo.Name;
-
-					if ((attributeInfo == null) || (attributeInfo.Length == 0))
-					{
-						propertyName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+					SetRecordedProperty(hpdObject, "Rotation_VH", oldPropertyValue, newPropertyValue);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception exception)
@@ -286,20 +267,7 @@
 
 					VH oldPropertyValue = hpdObject.Scale_VH;
 					VH newPropertyValue = value.GetValueHolder();
-					// Uses the same pattern again, here on Scale_VH with the ValueHolder taken
-					// from the DecimalProperty.
-					var propertyInfo = hpdObject.GetType().GetProperty("Scale_VH");
-					propertyInfo.SetValue(hpdObject, newPropertyValue);
-
-					var attributeInfo = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var propertyName = propertyInfo.Name;
-
-					if ((attributeInfo == null) || (attributeInfo.Length == 0))
-					{
-						propertyName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+					SetRecordedProperty(hpdObject, "Scale_VH", oldPropertyValue, newPropertyValue);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception exception)
@@ -338,18 +306,7 @@
 
 					bool oldPropertyValue = hpdObject.AvoidApplyDisplayConfiguration;
 					bool newPropertyValue = (bool)value.Value;
-					var propertyInfo = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-					propertyInfo.SetValue(hpdObject, newPropertyValue);
-
-					var attributeInfo = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var propertyName = propertyInfo.Name;
-
-					if ((attributeInfo == null) || (attributeInfo.Length == 0))
-					{
-						propertyName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+					SetRecordedProperty(hpdObject, "AvoidApplyDisplayConfiguration", oldPropertyValue, newPropertyValue);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception exception)
@@ -364,6 +321,42 @@
 		/// an invalid ID only surfaces then.
 		/// </summary>
 		internal OccCdSymbol(string id) : base(id) { }
+
+		/// <summary>
+		/// Writes one scalar property of the internal symbol and records the change with its old
+		/// and new values. If recording fails, the old value is written back before the exception
+		/// goes on, so the symbol does not keep a change that was not recorded.
+		/// </summary>
+		private void SetRecordedProperty(QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNSymbolLib hpdObject,
+			string internalName, object oldPropertyValue, object newPropertyValue)
+		{
+			// The write goes through reflection so that the same PropertyInfo can be checked for an
+			// EditorAttribute.
+			var propertyInfo = hpdObject.GetType().GetProperty(internalName);
+
+			// The last argument to InvokePropertyStorageCommand is the property name only when the
+			// property carries an EditorAttribute, inherited ones included; otherwise it is an
+			// empty string. This is settled before the write, so a failure here changes nothing.
+			var attributeInfo = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+			var propertyName = propertyInfo.Name;
+
+			if ((attributeInfo == null) || (attributeInfo.Length == 0))
+			{
+				propertyName = string.Empty;
+			}
+
+			propertyInfo.SetValue(hpdObject, newPropertyValue);
+
+			try
+			{
+				InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+			}
+			catch
+			{
+				propertyInfo.SetValue(hpdObject, oldPropertyValue);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Resolves _ID to the internal symbol on every call. It throws if the API is not
